The two methods that take a wheel response, UpdateDataVongQuay and UpdateDataVongQuayDacBiet, each carry their own copy of the same work: replacing the gift list, storing the target slot and building the gift config. A new gift field or a fix has to be made twice, and a miss leaves one wheel wrong without any error. Setup also buries its choice of fill bar in nested loops with a flag, which makes the rule hard to read. Have each of these rules stated once and easy to follow. Results, call order and public signatures must stay as they are.

UpdateDataVongQuayDacBiet opens with a comment admitting that it repeats UpdateDataVongQuay step for step, and then also switches the wheel type and fills the slots. The code below bears this out. It clears _dataVongQuay, copies five fields from each entry of giftDTOs, stores itemIndex in _targetSlotIndex, reads VongQuayConfig, collects the slot statuses and assigns the finished GiffVongQuay to _giffConfig. Only after that does anything specific to this wheel begin.

The cost shows up at the next change. If the response gains another gift field, someone has to add it to both object initializers. Forgetting one still compiles, and the field simply keeps its default on one of the two wheels. A comment saying that two bodies are equal does not keep them equal, so I want the equality to come from there being one body.

The obvious shortcut is to let UpdateDataVongQuayDacBiet call UpdateDataVongQuay and then add its extras. I reject it because the classic method ends with gameObject.SetActive(true). The special method would then activate the popup before typeVongQuay becomes NEWYEAR. Activation can run OnEnable code on the object or its children, and any such code that looks at the wheel type would see the old value. Whether some does still has to be checked, but a refactor should not depend on the answer.

Setting the type first and then calling the classic method has a smaller flaw of the same sort. Today the type changes only once the config has been built. If reading the response or the config throws, typeVongQuay keeps its earlier value. Moving the assignment to the front would leave a popup marked NEWYEAR after a failed load.

So the shared part becomes its own private method, LoadVongQuayData, which stops once _giffConfig is assigned. It neither activates the object nor touches the slots. UpdateDataVongQuay calls it and then activates the popup; UpdateDataVongQuayDacBiet calls it and then goes on to the type assignment exactly where it does now. The order of effects in each method is therefore the present one, including when something throws halfway.

Take a response whose itemIndex is 5 with two gifts, arriving while _dataVongQuay still holds three from an earlier response. At present the special method clears the three, adds the two, sets _targetSlotIndex to 5 and points _giffConfig at a new object holding that same list. With the shared method the list again has two entries, the index is 5, and giftsVongQuays is still the same list object rather than a copy. That sharing matters, since clearing the list later also empties what the config refers to, so I keep it on purpose.

The second awkward spot is the fill bar search in Setup. For each gift it walks fillbarlist, and for every bar it runs an inner loop over CollectGiff that sets a collected flag and breaks. Then it tests the name and the flag together, adds the bar and breaks again. Two loops, a mutable flag and two break statements with different targets express one sentence: take the first bar whose name contains slotName and which has not been collected yet.

I split that into CollectFillBar, which does the walk and returns after the first match, and IsCollected, which answers whether a bar of that name is already in CollectGiff. Setup then makes one call per gift. A LINQ expression would look shorter, but these lists are the Il2CppSystem kind, and the existing code iterates them with plain foreach; I prefer to stay with what already works there.

One detail does shift inside that search. The present lines scan CollectGiff for every bar, even when the bar's name does not contain slotName. The new condition tests the name first and scans only for bars that could be taken. The scan has no side effects, and the bars placed in CollectGiff here have just had their names read, so skipping it for non-matching bars should not change which bar wins or whether the search throws.

As an example, suppose fillbarlist holds bars named SlotRol_02, SlotRol_03_A and SlotRol_03_B, CollectGiff is empty, and slotName is SlotRol_03. The present code passes over the first bar, adds SlotRol_03_A and breaks. The new code returns after adding the same bar. If SlotRol_03_A were already in CollectGiff, both would move on and add SlotRol_03_B. If both were there, neither adds anything, and Setup carries on to look at the slot itself.

The collected test compares names, not object references, and I keep it that way. Two distinct bars that share the name SlotRol_03 count as one, so once the first is collected the second is skipped. Switching to CollectGiff.Contains would look tidier but would let that second bar through on a later call with the same slot name. That would be a different rule, and nothing here calls for it.

The comments have to follow the code. The remark about the loop moves to CollectFillBar and is reworded to speak of a call rather than a gift. The one claiming that the special method repeats the classic one goes, because it would no longer be true. The summary on _targetSlotIndex now names the method that stores it, and the header gains a short sentence saying where the shared part lives. The remark that the classic path shows the popup without filling its slots stays beside the activation it explains.

For the rest of the program nothing should be noticeable. Both public update methods keep their names, parameter and return type, and Setup and Show keep theirs. Other popups call Init, Show and Close on wheel objects, and none of those calls is affected. The three new methods are private. VongQuay is a partial class, though, so it still has to be checked that no other part of it already declares a method with one of these names and the same parameters.

A test worth having would feed the same response to both update methods and compare the gift list, the target index and the slot statuses, then confirm that only the special one leaves typeVongQuay at NEWYEAR. A second response with fewer gifts should show that old entries are gone. For the fill bars, the cases above are enough: two bars matching one slot name, two bars with an identical name, and a slot name that no bar contains. Each should give the same CollectGiff contents before and after this work.

@@ -4,7 +4,7 @@
  * the shared _dataVongQuay list, stores the target slot index and builds a GiffVongQuay from those
  * gifts plus slot statuses read from the JSON config. Setup then reads that GiffVongQuay to fill
  * the item slots and pick fill bars. Only UpdateDataVongQuayDacBiet calls Setup itself, so the
- * classic path relies on Setup being called later.
+ * classic path relies on Setup being called later. LoadVongQuayData holds the part they share.
  */
 using System;
 using Il2CppAnimation.BaseCustomView.SpinGift;
@@ -95,8 +95,8 @@
         public static long COOLDOWN_MILISECONDS;
 
         /// <summary>
-        /// Slot index the spin lands on, taken from the response's itemIndex by both update
-        /// methods.
+        /// Slot index the spin lands on, taken from the response's itemIndex by LoadVongQuayData
+        /// for both update methods.
         /// </summary>
         public int _targetSlotIndex;
 
@@ -177,28 +177,7 @@
                     // slot may be null.
                     var slot = spineSelectSlot.transform.FindChildRecursive(slotName);
                     Debug.Log("QUAY " + gift.type);
-                    // This loop adds at most one fill bar per gift: the first bar whose name
-                    // contains slotName and is not yet in CollectGiff. If two bars hold
-                    // "SlotRol_03", gift i = 2 takes the first one. A second Setup call would take
-                    // the same bar again, because CollectGiff was just cleared.
-                    foreach (var fillbar in fillbarlist)
-                    {
-                        bool collected = false;
-                        foreach (var item in CollectGiff)
-                        {
-                            if (item.gameObject.name == fillbar.name)
-                            {
-                                collected = true;
-                                break;
-                            }
-                        }
-
-                        if (fillbar.gameObject.name.Contains(slotName) && !collected)
-                        {
-                            CollectGiff.Add(fillbar);
-                            break;
-                        }
-                    }
+                    CollectFillBar(slotName);
 
                     // The slot may be missing or have no ItemSlotUI, and both cases are skipped.
                     // When a slot UI is found, this updates it on top of the indexed list entry
@@ -208,12 +187,52 @@
             }
         }
 
+        // Adds at most one fill bar per call: the first bar whose name contains slotName and is
+        // not yet in CollectGiff. If two bars hold "SlotRol_03", the first one is taken.
+        private void CollectFillBar(string slotName)
+        {
+            foreach (var fillbar in fillbarlist)
+            {
+                if (fillbar.gameObject.name.Contains(slotName) && !IsCollected(fillbar))
+                {
+                    CollectGiff.Add(fillbar);
+                    return;
+                }
+            }
+        }
+
+        // Bars are compared by name, so two bars with the same name count as one.
+        private bool IsCollected(Image fillbar)
+        {
+            foreach (var item in CollectGiff)
+            {
+                if (item.gameObject.name == fillbar.name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Show()
         {
         }
 
 
         public void UpdateDataVongQuay(VongQuayDataPB vongQuayDataPB)
+        {
+            LoadVongQuayData(vongQuayDataPB);
+
+            // This makes the popup visible without filling its slots.
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stores the response's gifts and target slot and rebuilds _giffConfig. It neither shows
+        /// the popup nor fills its slots; that is left to the calling update method.
+        /// </summary>
+        private void LoadVongQuayData(VongQuayDataPB vongQuayDataPB)
         {
             // The list is cleared first, so each response replaces the old gifts instead of adding
             // to them.
@@ -246,42 +265,12 @@
             }
             giff.SlotStatus = gifStatus;
             _giffConfig = giff;
-
-            // This makes the popup visible without filling its slots.
-            gameObject.SetActive(true);
         }
 
         public void UpdateDataVongQuayDacBiet(VongQuayDataPB vongQuayDataPB)
         {
-            // This repeats UpdateDataVongQuay step for step, and then also switches the wheel type
-            // and fills the slots.
-            _dataVongQuay.Clear();
-            foreach (var data in vongQuayDataPB.giftDTOs)
-            {
-                _dataVongQuay.Add(new GiftsVongQuay
-                {
-                    type = data.type,
-                    kind = data.kind,
-                    value = data.value,
-                    ratio = data.ratio,
-                    rewardId = data.rewardId
-                });
-            }
-
-            _targetSlotIndex = vongQuayDataPB.itemIndex;
-
-            var config = Il2CppJson.GetData<VongQuayConfig>();
-            GiffVongQuay giff = new GiffVongQuay();
-            giff.battlePassDTO = new BattlePassVongQuay();
-
-            giff.battlePassDTO.giftsVongQuays = _dataVongQuay;
-            List<string> gifStatus = new List<string>();
-            for (int i = 0; i < config.listSlotSpine.Count; i++)
-            {
-                gifStatus.Add(config.listSlotSpine[i].status);
-            }
-            giff.SlotStatus = gifStatus;
-            _giffConfig = giff;
+            LoadVongQuayData(vongQuayDataPB);
+
             // The type is set before Setup runs, and Setup comes after _giffConfig is assigned,
             // because Setup reads that config.
             typeVongQuay = TypeVongQuay.NEWYEAR;
